Simplify how EnumerationValueList handles its two sort orders. Today each order is spread over a comparer class of its own, a static sorter, and a sort method that must also record the matching sort type by hand. Nothing ties the comparison to the recorded type, so the two can drift apart when someone changes or adds an order. The initial unsorted state is likewise assigned inside a constructor body instead of applying to every constructor. State each order in one place. Sorting results, recorded sort types, public members and the serialized state must stay as they are.

The list supports two orders, and each one is described three times over. AlphabeticComparer and ValueComparer are complete IComparer<EnumerationValue> classes that differ only in the single return expression inside Compare. Each has a static instance, AlphabeticSorter and ValueSorter. Then SortAlphabetically and SortByValues repeat the same two steps: sort with one of those instances, then assign the matching SortType member to sortType.

The repetition itself is small, but the unwritten rule behind it is what bothers me. The sort method has to know that AlphabeticSorter goes with SortType.Alphabetically and ValueSorter goes with SortType.ByValues. Both statics have the type IComparer<EnumerationValue>, so if someone copies a method for a third order and updates only one of its two statements, the compiler accepts it. The list then claims an order it does not have. A lookup by underlying value probably relies on that claim to choose its search strategy, so the mistake would surface as a wrong index rather than as an exception.

So the natural unit is a sorter that carries both facts: how to compare two values, and what the list may call itself afterwards. I make one private nested class, Sorter, that implements IComparer<EnumerationValue>, holds a Comparison<EnumerationValue> and exposes a ResultingSortType. The pairing is then written once, where the static is created. A private SortWith method does the sort and reads the mark from the same object, so the public sort methods shrink to choosing a sorter.

The two comparison expressions survive unchanged as static methods, CompareTexts and CompareUnderlyingValues. I considered a generic comparer that takes a key selector, which would fold even the CompareTo call into one place. It would need a constraint on the key type and would make me depend on the exact declared types of ValueText and UnderlyingValue. Keeping the expressions as they stand avoids that and leaves the comparison semantics plainly the same, including the culture-sensitive text comparison if ValueText is a string, as it probably is.

Another tempting route is to drop the enum and let the list remember the sorter object itself, with null meaning unsorted. That would be shorter, but the class is marked Serializable and sortType is an instance field, so its name and type belong to the serialized form. Replacing it would alter what gets written, and would also drag a comparer and a delegate into the object graph. I therefore keep the enum and the field exactly as named. The sorters stay static, which keeps them out of the serialized state just as the present comparers are.

The starting state has a milder form of the same scattering. The field is declared without a value, and the parameterless constructor assigns SortType.NotSorted in its body. Any constructor that does not do likewise leans silently on the default value of the enum. An initializer on the field says it once for all constructors, since none has to remember it. NotSorted is probably the zero member already, in which case this only makes explicit what happens today; I will check that in the enum. Formatter-based deserialization does not run constructors or field initializers, so restored lists still take their mark from the stored value.

Take a list holding 3 "Low", 1 "High" and 2 "Mid", in that order. Under the present code SortByValues sorts with ValueComparer, where comparing 3 with 1 gives a positive number, so the order becomes 1, 2, 3 and sortType becomes ByValues. With the new code the same call goes through SortWith(ValueSorter); Compare forwards to CompareUnderlyingValues, which evaluates the same CompareTo on 3 and 1. The order is again 1, 2, 3, and ResultingSortType supplies ByValues.

Calling SortAlphabetically on that list gives High, Low, Mid today, so the underlying values read 1, 3, 2, and the mark is Alphabetically. After the change CompareTexts yields the same sequence and AlphabeticSorter carries the same mark. This case is useful because the text order and the value order differ: if the marks were swapped, the list would claim to be ordered by value while holding 1, 3, 2.

The order of the two steps matters as well. At present the sort runs first and the mark is set only once it returns, so an exception from a comparison leaves the earlier mark in place. SortWith keeps that sequence. I do not want to set the mark beforehand or add handling around the sort, because that would be a behavioural decision and not a simplification.

Callers should notice nothing. EnumerationPropertyType sorts one list by value and its localized counterpart alphabetically, then calls IndexOf on the former, and UserEnumerationPropertyEdit also looks values up with IndexOf. Both public sort methods keep their signatures. ValueSorter keeps its name, and although its static type becomes Sorter, it still converts implicitly to IComparer<EnumerationValue>, so any other use inside the class should compile as before.

There is a price. Each comparison now makes one extra delegate call, which is negligible for lists of enumeration members. The code is also not shorter overall, because the constructor and the documented helper take up some room. What improves is that a further order needs a comparison method, an enum member and one static that joins them, with no new comparer class and no separate assignment to keep in step.

Tests should pin down the behaviour from outside. With 3, 1, 2 and texts ordered differently, they should assert the full sequence after each sort method and check that IndexOf finds each value afterwards. Running one sort after the other on the same list, in both directions, catches a stale or mismatched mark. A new list filled in unsorted order and queried without any sort covers the initial state, for the parameterless constructor and for the one taking inCapacity. A serialization round trip of a sorted list would confirm that the stored field is still understood.

@@ -19,7 +19,6 @@
 	{
 		public EnumerationValueList()
 		{
-			this.sortType = SortType.NotSorted;
 		}
 
 		public EnumerationValueList(Int32 inCapacity)
@@ -50,14 +49,21 @@
 
 		public void SortAlphabetically()
 		{
-			this.Sort(AlphabeticSorter);
-			this.sortType = SortType.Alphabetically;
+			this.SortWith(AlphabeticSorter);
 		}
 
 		public void SortByValues()
 		{
-			this.Sort(ValueSorter);
-			this.sortType = SortType.ByValues;
+			this.SortWith(ValueSorter);
+		}
+
+		/// <summary>
+		/// Sorts the list and then notes the order that the given sorter leaves it in.
+		/// </summary>
+		private void SortWith(Sorter inSorter)
+		{
+			this.Sort(inSorter);
+			this.sortType = inSorter.ResultingSortType;
 		}
 
 		/// <summary>
@@ -85,24 +91,39 @@
 			return -1;
 		}
 
-		class AlphabeticComparer : IComparer<EnumerationValue>
+		/// <summary>
+		/// Pairs a comparison with the sort type of a list that has been sorted by it.
+		/// </summary>
+		class Sorter : IComparer<EnumerationValue>
 		{
+			readonly Comparison<EnumerationValue> comparison;
+
+			public readonly SortType ResultingSortType;
+
+			public Sorter(Comparison<EnumerationValue> inComparison, SortType inResultingSortType)
+			{
+				this.comparison = inComparison;
+				this.ResultingSortType = inResultingSortType;
+			}
+
 			public Int32 Compare(EnumerationValue x, EnumerationValue y)
 			{
-				return x.ValueText.CompareTo(y.ValueText);
+				return this.comparison(x, y);
 			}
 		}
 
-		class ValueComparer : IComparer<EnumerationValue>
+		static Int32 CompareTexts(EnumerationValue x, EnumerationValue y)
 		{
-			public Int32 Compare(EnumerationValue x, EnumerationValue y)
-			{
-				return x.UnderlyingValue.CompareTo(y.UnderlyingValue);
-			}
+			return x.ValueText.CompareTo(y.ValueText);
 		}
 
-		static IComparer<EnumerationValue> AlphabeticSorter = new AlphabeticComparer();
-		static IComparer<EnumerationValue> ValueSorter = new ValueComparer();
+		static Int32 CompareUnderlyingValues(EnumerationValue x, EnumerationValue y)
+		{
+			return x.UnderlyingValue.CompareTo(y.UnderlyingValue);
+		}
+
+		static Sorter AlphabeticSorter = new Sorter(CompareTexts, SortType.Alphabetically);
+		static Sorter ValueSorter = new Sorter(CompareUnderlyingValues, SortType.ByValues);
 
 		private enum SortType
 		{
@@ -111,6 +132,7 @@
 			ByValues
 		}
 
-		SortType sortType;
+		// The starting state for every constructor. Only SortWith marks the list as sorted.
+		SortType sortType = SortType.NotSorted;
 	}
 }
